The onboarding settings of a Mandant hold, for the PDF import and for the Personalakte import, a folder path and a choice of format or origin. Each import needs both halves, but nothing tells a page whether an import is untouched, half filled in or complete, so each page has to work that out itself. The settings object should report this state for each of the two imports, in a form a page can bind to and that follows every change of path or choice. A path of only blanks counts as missing. The serialized form must stay as it is.

The object keeps the two halves of each import in unrelated properties. DatenpfadPdfImport and FormatPdfImport belong together, and so do PersonalakteDatenpfadImport and PersonalakteHerkunftImport, but each setter only hands its own value to SetProperty. Nothing in these lines ever looks at a pair as a whole, so the object cannot say whether an import is usable as configured.

The half-filled case is the one that matters. A user can enter a path and forget the format, or pick an origin and leave the folder empty, and both look like perfectly ordinary values one by one. The program's Personalakte model already tests PersonalakteDatenpfadImport for being empty and for an existing directory, which shows that callers need part of this answer, yet such a check covers only one half of the pair.

A plain yes-or-no flag per import is the obvious first thought, but it merges two situations a page wants to treat differently. An import nobody uses is fine and deserves no hint, whereas a path without a choice is an omission. So I use three states in a nested enum next to the existing ones: NichtEingerichtet, Unvollstaendig and Eingerichtet.

The two imports follow the same rule, so one private static helper, ErmittleImportStatus, takes the path and whether a choice has been made. Both present gives Eingerichtet, exactly one gives Unvollstaendig, neither gives NichtEingerichtet. The only thing that differs per import is which enum is compared with its Unbekannt member, and that comparison stays in a small method for each import.

I could compute the state in a getter without any stored field. That would be shorter, but a bound control would never hear that the value has moved, because the setters only report their own property. Raising a notification for a second property by hand would need a base class member whose exact shape I would have to check first. Instead I give each status a backing field and a private setter that calls SetProperty exactly as every other setter does, so it probably notifies in the same way.

The four setters involved then do two things: store the value as today, and refresh the status of their import. The refresh runs even when the assigned value equals the old one. That costs a string check and a comparison, and I see no reason to make it depend on what SetProperty returns, since the present setters ignore any result.

Take the Personalakte import with PersonalakteDatenpfadImport set to "D:\Import\Akten" and PersonalakteHerkunftImport still at Unbekannt. Under the present lines the object holds those two values and gives no further information. Under the new lines PersonalakteImportStatus reads Unvollstaendig. Once the origin becomes Verzeichnisstruktur it changes to Eingerichtet, and emptying the path afterwards brings it back to Unvollstaendig, because the origin is still chosen.

For the PDF import, consider a path of three blanks together with the format Unbekannt. Today DatenpfadPdfImport simply holds the three blanks, and a test with string.IsNullOrEmpty would take them for a path. With IsNullOrWhiteSpace in the helper the path counts as missing, so PdfImportStatus is NichtEingerichtet. The stored text itself is not trimmed; the property returns the same three blanks as before. A null path takes the same branch and does not throw.

I deliberately do not check whether the folder exists. The status says whether the settings are filled in, not whether the disk agrees. A directory test inside a property setter could block on a slow network share, and its answer could become stale without any property changing. A caller that needs the folder right now should go on testing it at the moment of use. The three import passwords stay out of the rule too, since an archive without protection is a legitimate setup.

Timing deserves a thought. The path setter stores and reports the path first and refreshes the status second, so a handler that reacts to the path and reads the status immediately can still see the old one. A handler should listen to the status itself. Similarly, when a path and a choice are assigned one after the other, the status can pass through an intermediate value before it settles. Copying a complete record into an empty instance passes through Unvollstaendig, for example. Everything happens within synchronous assignments, and the final value is right, so I accept that rather than introduce a suspend mechanism.

The copy method needs no extra assignment. Its values go through the public setters, so the status follows from the copied path and choice. The comment there says that any property added to the class must be added to the copy and to Clear, which would mislead the next reader once derived values exist. I narrow it to settable properties and say why the status values are absent. The summary at the top of the file gets a matching sentence.

Serialization is the place where a derived property could do harm. Public getters would be picked up by Newtonsoft.Json by default, and the object probably travels as JSON given the attributes on its string properties. Both status properties therefore carry JsonIgnore, so neither name shows up in the written output. When an object is read back, path and choice arrive through the setters and the status is rebuilt from them, whichever of the two comes first.

NichtEingerichtet is the first member of the new enum and so has the value 0, which is what the backing fields hold before anything is assigned. That agrees with an empty path and Unbekannt. The existing enums are not renumbered, and the four setters keep their signatures, so code that assigns or reads these properties compiles and gets the same values as now. The one thing callers may notice is an additional change notification when a status moves.

A test should pin down all four combinations of path and choice for each import, including blanks and null as a path, and should check that changing one import leaves the status of the other alone. It should assign path and choice in both orders, confirm that copying a complete record yields Eingerichtet and that Clear afterwards yields NichtEingerichtet, and serialize an instance to make sure neither status name appears. A check that a change from Unvollstaendig to Eingerichtet raises a notification for the status would confirm my assumption about SetProperty.

@@ -6,8 +6,9 @@
  * same values, the primary key included, from another instance or from the first element of a
  * list, and clears when there is nothing to copy. Two static properties build fresh
  * value-and-label lists over the nested eFormatPdfImport and ePersonalakteHerkunftImport enums for
- * use in comboboxes. Every setter goes through SetProperty of the base class, none through
- * SetPropertyEx.
+ * use in comboboxes. Two read-only status values tell how far the PDF import and the Personalakte
+ * import are set up; they follow from path and choice and are not serialized. Every setter goes
+ * through SetProperty of the base class, none through SetPropertyEx.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
         /// </summary>
         private eFormatPdfImport _formatPdfImport;
         private ePersonalakteHerkunftImport _personalakteHerkunftImport;
+        /// <summary>
+        /// Derived from path and choice of the respective import; refreshed by the setters of
+        /// those properties and never assigned from outside.
+        /// </summary>
+        private eImportStatus _pdfImportStatus;
+        private eImportStatus _personalakteImportStatus;
 
         #endregion Sonstiges
 
@@ -135,7 +142,8 @@
             // Clear().
             if (source == null) { Clear(); return; }
             // The primary key is copied as well, so afterwards this instance refers to the same
-            // record as the source; a property added to the class must be added here and in Clear.
+            // record as the source; a settable property added to the class must be added here and
+            // in Clear. The two import status values follow from the setters used below.
             BridalorOnboardingMandantLfdNr = source.BridalorOnboardingMandantLfdNr;
             FkMandantLfdNr = source.FkMandantLfdNr;
             FkBridalorOnboardingDatevStammVortragswertegruppeLfdNr = source.FkBridalorOnboardingDatevStammVortragswertegruppeLfdNr;
@@ -294,7 +302,11 @@
         public string DatenpfadPdfImport
         {
             get { return _datenpfadPdfImport; }
-            set { SetProperty(ref _datenpfadPdfImport, value); }
+            set
+            {
+                SetProperty(ref _datenpfadPdfImport, value);
+                AktualisierePdfImportStatus();
+            }
         }//DatenpfadPdfImport
 
         /// <summary>
@@ -318,7 +330,11 @@
         public eFormatPdfImport FormatPdfImport
         {
             get { return _formatPdfImport; }
-            set { SetProperty(ref _formatPdfImport, value); }
+            set
+            {
+                SetProperty(ref _formatPdfImport, value);
+                AktualisierePdfImportStatus();
+            }
         }//FormatPdfImport
 
         /// <summary>
@@ -329,7 +345,11 @@
         public string PersonalakteDatenpfadImport
         {
             get { return _personalakteDatenpfadImport; }
-            set { SetProperty(ref _personalakteDatenpfadImport, value); }
+            set
+            {
+                SetProperty(ref _personalakteDatenpfadImport, value);
+                AktualisierePersonalakteImportStatus();
+            }
         }//PersonalakteDatenpfadImport
 
         /// <summary>
@@ -366,8 +386,56 @@
         public ePersonalakteHerkunftImport PersonalakteHerkunftImport
         {
             get { return _personalakteHerkunftImport; }
-            set { SetProperty(ref _personalakteHerkunftImport, value); }
+            set
+            {
+                SetProperty(ref _personalakteHerkunftImport, value);
+                AktualisierePersonalakteImportStatus();
+            }
         }//PersonalakteHerkunftImport
+
+        /// <summary>
+        /// Tells how far the PDF import is set up, from DatenpfadPdfImport and FormatPdfImport;
+        /// whether the folder exists is not checked.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public eImportStatus PdfImportStatus
+        {
+            get { return _pdfImportStatus; }
+            private set { SetProperty(ref _pdfImportStatus, value); }
+        }//PdfImportStatus
+
+        /// <summary>
+        /// Tells how far the Personalakte import is set up, from PersonalakteDatenpfadImport and
+        /// PersonalakteHerkunftImport; whether the folder exists is not checked.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public eImportStatus PersonalakteImportStatus
+        {
+            get { return _personalakteImportStatus; }
+            private set { SetProperty(ref _personalakteImportStatus, value); }
+        }//PersonalakteImportStatus
+
+        private void AktualisierePdfImportStatus()
+        {
+            PdfImportStatus = ErmittleImportStatus(DatenpfadPdfImport, FormatPdfImport != eFormatPdfImport.Unbekannt);
+        }//AktualisierePdfImportStatus
+
+        private void AktualisierePersonalakteImportStatus()
+        {
+            PersonalakteImportStatus = ErmittleImportStatus(PersonalakteDatenpfadImport, PersonalakteHerkunftImport != ePersonalakteHerkunftImport.Unbekannt);
+        }//AktualisierePersonalakteImportStatus
+
+        /// <summary>
+        /// Common rule of both imports; a path that is null, empty or only blanks counts as
+        /// missing.
+        /// </summary>
+        private static eImportStatus ErmittleImportStatus(string datenpfad, bool isAuswahlGetroffen)
+        {
+            bool isDatenpfadVorhanden = !string.IsNullOrWhiteSpace(datenpfad);
+            if (isDatenpfadVorhanden && isAuswahlGetroffen) { return eImportStatus.Eingerichtet; }
+            if (isDatenpfadVorhanden || isAuswahlGetroffen) { return eImportStatus.Unvollstaendig; }
+            return eImportStatus.NichtEingerichtet;
+        }//ErmittleImportStatus
 
         /// <summary>
         /// Static and marked JsonIgnore; each read builds a new list, so callers may change the
@@ -449,6 +517,25 @@
             Verzeichnisstruktur,
         }//ePersonalakteHerkunftImport
 
+        /// <summary>
+        /// State of one import, derived from its path and its choice; never stored.
+        /// </summary>
+        public enum eImportStatus
+        {
+            /// <summary>
+            /// Neither path nor choice is present; value 0, matching an unassigned field.
+            /// </summary>
+            NichtEingerichtet,
+            /// <summary>
+            /// Only one of path and choice is present.
+            /// </summary>
+            Unvollstaendig,
+            /// <summary>
+            /// Path and choice are both present.
+            /// </summary>
+            Eingerichtet,
+        }//eImportStatus
+
         #endregion List
 
     }//DataBridalorOnboardingMandant
